Stopping a repeating XTimer is not reliable today. Invalidate only disables the underlying timer, so a tick that was already forwarded to the main thread still runs its action after the caller has cancelled. Each tick also builds a new Handler from a pool thread and shares an unsynchronised busy flag between threads. Repeating timers should be driven entirely on the main looper, with no action running once Invalidate has been called. The existing behaviour should stay: ticks that arrive while the action is still running are dropped rather than queued, and callbacks still run on the main thread.

SetInterval currently creates a System.Timers.Timer. Its Elapsed event fires on a thread-pool thread. Each time it fires, it checks t.busy, sets it to true, builds a fresh Handler on Looper.MainLooper, and posts a lambda. That lambda runs the action on the main thread and then clears busy. Invalidate sets timer.Enabled to false and nulls the timer. It never touches anything already posted to the main looper, and the per-tick Handler is not stored anywhere it could reach.

This leaves a real gap. Suppose a tick has fired and posted its lambda, but the main thread has not run it yet. If code on the main thread then calls Invalidate, for example a screen tearing down its tick_timer, the action still runs once afterwards. A System.Timers.Timer can also raise Elapsed once more after being disabled, because the pool thread may already be inside the event when Enabled flips. The busy flag is a plain bool, written on the main thread and read on a pool thread, with no memory barrier. The design spreads one simple job across two threads and gives Invalidate no way to see the work in flight.

I want one scheduling mechanism for both kinds of timer: a Handler stored in h that the callback re-posts on itself. SetTimeout already works this way, with a stored callback that Invalidate removes with RemoveCallbacks. If SetInterval stores its Handler and its callback in the same fields, one RemoveCallbacks drops any pending tick. Since the Handler is bound to Looper.MainLooper, exactly as the per-tick Handler is today, callers still get their action on the main thread. The heartbeat and tick_timer users therefore see no change of thread.

One alternative the code suggests is to keep the System.Timers.Timer and add a cancelled check inside the posted lambda. That would close the after-Invalidate window. It would still allocate a Handler per tick, still need the cross-thread busy flag, and still leave a pool thread dispatching work. Another option is to re-post with a plain PostDelayed of ms after each action. That drifts: with a 100 ms interval and a 250 ms action, ticks would land at 100, 450, 800. The documented behaviour is a fixed grid where late ticks are dropped.

To keep the grid, I record the start time from SystemClock.UptimeMillis() in a new start field. After each action I compute the next grid point strictly after now, which is start plus ((now - start) / ms + 1) * ms, and post for the difference. With ms = 100 and start = 0, the first schedule at now = 0 gives next = 100. The action runs from 100 to 350. At now = 350 the division gives 3, so next = 400. Ticks at 200 and 300 are skipped and 400 runs, which matches the example in the existing comment. I keep that example in the new comment. Under the old code the same input gives the same visible pattern, but only because busy happened to be true when the pool thread fired.

Since the next tick is only scheduled once the action returns, overlap cannot happen. The busy flag becomes unnecessary and I remove it. The timer field goes too, because nothing creates a System.Timers.Timer any more. Both fields are private, so no caller depends on them. In their place I add start and a volatile bool cancelled. Invalidate sets cancelled before it removes callbacks and nulls h.

Cancellation from another thread needs some care. RemoveCallbacks is safe to call from any thread, but a tick could be running at that moment. It would finish its action and then call ScheduleNextTick, which might post again after the removal. ScheduleNextTick reads h into a local once and returns if cancelled is set or the handler is null. If Invalidate slips in between that check and the post, one stray message is queued. When it runs, the callback sees cancelled and returns without calling the action. The same race exists in SetTimeout if Invalidate runs off-thread just as the message is taken from the queue, so its callback gets the same cancelled check. For the usual case of Invalidate on the main thread, RemoveCallbacks alone is enough, and no action runs afterwards.

The old constructor new System.Timers.Timer(t.ms) throws an ArgumentException when ms is zero or negative. With Handler scheduling, a zero interval would divide by zero inside ScheduleNextTick, and a negative one would produce nonsense deadlines. I keep the old contract by throwing ArgumentException up front for ms <= 0. The message text differs from the one the timer class produced, but the exception type is the same. Every caller passes a positive value: 100, or a period times 1000.

Exception handling in the callback stays as it is. Any exception from the action is caught and written to the console with the same text. After the catch, the next tick is still scheduled, so one failing action does not stop the interval. Before, that guarantee came from busy being cleared after the catch. Now it comes from ScheduleNextTick being called after it, and I update the comment to say so.

Several comments become false and need fixing. The file header says SetInterval ticks a System.Timers.Timer on a pool thread. The comment in Invalidate says each part is nulled after it is cancelled, but there is now only the handler, plus the cancelled flag that makes repeated calls harmless. SetTimeout behaves as before, apart from the extra check, and its comment about the calling thread's looper still holds.

A test should cover three things. First, a 100 ms interval with a slow action: the action runs at 100 and 400 and never concurrently. Second, calling Invalidate after a tick is due but before the looper runs it: the action must not run. Third, calling Invalidate twice must be harmless, and a throwing action must not stop later ticks. A check that SetInterval(0, ...) still throws ArgumentException pins down the preserved validation.

@@ -1,7 +1,8 @@
 /*
  * Runs an action once after a delay, or repeatedly on an interval, on an Android looper thread;
  * Invalidate cancels either one. SetTimeout posts a single callback through a Handler. SetInterval
- * ticks a System.Timers.Timer on a pool thread and forwards each tick to the main looper.
+ * posts each tick through a Handler on the main looper and schedules the next one only after the
+ * action returns, keeping ticks on a fixed grid measured from the moment the interval started.
  */
 using System;
 using Android.App;
@@ -18,9 +19,9 @@
         private Action action;
         private Action callback;
         private Handler h;
-        private bool busy;
+        private volatile bool cancelled;
         private int ms;
-        private System.Timers.Timer timer;
+        private long start;
 
         public XTimer()
         {
@@ -39,6 +40,8 @@
                 {
                     // Exceptions are caught and written to the console so they do not escape into
                     // the looper.
+                    if (t.cancelled)
+                        return;
                     try
                     {
                         t.action();
@@ -54,55 +57,64 @@
 
         public static XTimer SetInterval(int ms, Action action)
         {
+            if (ms <= 0)
+                throw new ArgumentException("Interval must be greater than zero", "ms");
             XTimer t = new XTimer();
             t.ms = ms;
             t.action = action;
-            t.timer = new System.Timers.Timer(t.ms);
-            t.timer.Elapsed +=
-                (object o, System.Timers.ElapsedEventArgs e) =>
+            // All ticks run on the main looper through one stored Handler, so Invalidate can
+            // remove a pending tick with RemoveCallbacks just as it does for SetTimeout.
+            t.h = new Handler(Looper.MainLooper);
+            t.start = SystemClock.UptimeMillis();
+            t.callback =
+                () =>
                 {
-                    // busy stays true from a tick until its posted action finishes, so ticks that
-                    // arrive meanwhile are dropped rather than queued. With a 100 ms interval and
-                    // a 250 ms action, the ticks at 200 and 300 ms are skipped and the one at 400
-                    // runs.
-                    if (t.busy)
+                    // Invalidate may run on another thread after this tick was already taken off
+                    // the queue, so check before running the action.
+                    if (t.cancelled)
                         return;
-                    t.busy = true;
-                    Handler x = new Handler(Looper.MainLooper);
-                    x.Post(
-                        () =>
-                        {
-                            // Catching here means busy is always cleared afterwards, so one
-                            // failing action does not stop later ticks.
-                            try
-                            {
-                                t.action();
-                            }
-                            catch (Exception ex)
-                            {
-                                Console.WriteLine("Exception in timer callback {0}", ex);
-                            }
-                            t.busy = false;
-                        });
+                    // The next tick is only scheduled once the action has finished, so ticks that
+                    // would have fallen during it are dropped rather than queued. With a 100 ms
+                    // interval and a 250 ms action, the ticks at 200 and 300 ms are skipped and
+                    // the one at 400 runs.
+                    try
+                    {
+                        t.action();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Exception in timer callback {0}", ex);
+                    }
+                    // Scheduling after the catch means one failing action does not stop later
+                    // ticks.
+                    t.ScheduleNextTick();
                 };
-            t.timer.Interval = t.ms;
-            t.timer.Enabled = true;
+            t.ScheduleNextTick();
             return t;
+        }
+
+        private void ScheduleNextTick()
+        {
+            // Reading h once keeps a concurrent Invalidate from nulling it between the check and
+            // the post; a tick posted in that window sees cancelled and does nothing.
+            Handler handler = h;
+            if (cancelled || handler == null)
+                return;
+            long now = SystemClock.UptimeMillis();
+            long next = start + ((now - start) / ms + 1) * ms;
+            handler.PostDelayed(callback, next - now);
         }
 
         public void Invalidate()
         {
-            // Each part is nulled after it is cancelled, so a second call does nothing.
+            // cancelled is set first so a tick already running does not schedule another one;
+            // the handler is nulled after its callbacks are removed, so a second call does nothing.
+            cancelled = true;
             if (h != null)
             {
                 h.RemoveCallbacks(this.callback);
                 h = null;
             }
-            if (timer != null)
-            {
-                timer.Enabled = false;
-                timer = null;
-            }
         }
 
     }
